The item, quality and stock colours lean on pairs that many players cannot tell apart. An equipped item is green and a just-sold one is red, and the uncommon green sits close to the legendary orange for anyone with a red-green deficiency. There is no way to change this while the game runs.

Please offer a second set of these colours that is easier to tell apart. A designer should be able to tune it and choose the starting state, and an options screen should be able to switch it. The player's choice must be remembered, and open screens should be able to learn of a switch. Without a choice, everything looks as it does today.

The colour properties of this class each return one serialized field, and nothing else. ItemJustSoldColor returns _itemJustSoldColor, StockMoreThanOneColor returns _stockMoreThanOneColor, and so on. The comment above them says plainly that nothing outside the Inspector can change the look at run time through them. So a player who cannot separate two of these colours has no remedy at all, and no screen could offer one.

The trouble is in the values. The just-sold default is 1, 0.3, 0.3, a red, and it is set against an equipped green. The stock colour is 0.2, 1, 0.2, again a green. Legendary is 1, 0.5, 0, an orange, and uncommon is another green. Red, orange and green are exactly the hues that red-green deficiency pushes together, and here hue carries the whole meaning of the colour.

I could simply choose better defaults. That would change the game for every player, and it would not reach a controller placed in a scene, which keeps its serialized values. It would also throw away the familiar green, blue, purple and orange ladder of item quality. A second set beside the first leaves the present look alone and makes the other look a choice.

The switch belongs here rather than in each screen. Callers ask for a colour by its meaning and already go through the properties, so if the property decides which field to return, every reader follows without being touched. Separate properties for the second set would make each caller repeat the same condition, and one forgotten caller would leave a mixed screen.

I do not replace every colour. For items, only the equipped and just-sold pair gets an alternative, since that is the red and green clash. ItemNewColor, ItemSeenColor and ItemPossessedColor keep returning their own fields. For quality I give all five an alternative, because they have to be told apart as one group, and swapping only some of them could create a new clash with those that stay.

The new quality values differ in lightness as well as hue: a dark grey, a sky blue, a deeper blue, a pink-purple and an amber. The poor grey goes darker because a pink-purple can look greyish to some of these players, and a mid grey would then sit too near it. Equipped and stock share the sky blue, and just-sold becomes a vermilion. These are starting values, and as serialized fields they can be tuned in the Inspector.

Two inputs show the effect. Today ItemJustSoldColor with the defaults gives 1, 0.3, 0.3, and StockMoreThanOneColor gives 0.2, 1, 0.2, whatever the player prefers. With the option off they give the same values. With it on, the first gives 0.84, 0.37, 0 and the second 0.34, 0.71, 0.91, so a red and a green become an orange-red and a light blue.

The choice has to outlive the component. OnDisable clears _instance, and a controller in another scene is a different object, so a plain field on the component would forget the player's wish at the next scene. PlayerPrefs is part of the engine already in use here, and it also covers the next launch. It needs one new key, UseColorBlindPalette, which holds 1 or 0.

The stored value is read on the first use of the option rather than in Awake. Another component may read a colour from its own Awake before this one has run, and reading lazily gives it the right answer regardless of order. After that the result stays in a field, so a colour read in every frame costs a bool test and not a PlayerPrefs lookup. The one new restriction is that the first colour read must happen where PlayerPrefs may be called, on the main thread and outside a constructor or field initializer.

When nothing is stored, the Inspector's _colorBlindPaletteByDefault decides, and it is false. Scenes saved before these fields exist have no data for them, so Unity leaves the initializers in place and such scenes start with the usual colours. A stored choice wins over the Inspector value, since the player's wish should outrank the designer's starting state.

The setter stores the value even when it equals the current one. Suppose one scene defaults to off and another to on, and the player explicitly picks off in the first. If I skipped the write as redundant, the second scene would still come up with the alternative set. The notification is different: it goes out only on a real change, so setting the same value again does not make screens rebuild for nothing.

That notification is needed because a colour is a struct and is copied when a widget takes it. A widget coloured before the switch keeps its old colour until something assigns it again. An instance event, ColorPaletteChanged, lets an open screen recolour itself. I keep it on the instance and not static, so that it does not hold on to destroyed screens after the controller is gone. Which screens should subscribe still has to be checked, since the callers I know of mostly take sprite names, fonts and sizes from here. Until one subscribes, a switch shows when its widgets are next coloured.

The comment over the properties becomes false, so it has to say that the option chooses between two fields for some of them. The properties themselves keep their names, their type and their lack of a setter, so existing callers compile as before. The summary at the top of the class gains a sentence on the option, because it is the one thing there that can be set at run time.

A test should delete the key, create a controller and check that all eight switched properties return their usual fields. It should then turn the option on, check each against its alternative, and check that ItemNewColor does not move. A second controller made afterwards should start with the option on. Last, setting true twice should raise the event once, and setting false on a controller whose default is true should still be off after it is recreated.

@@ -7,6 +7,9 @@
  * takes a sprite name back to a localized explanation, trying the stat names first and then
  * handing off to GetPopupTextForSpriteNameSpell. GetScreenShotNameForCostume maps a Costume to its
  * screenshot sprite name.
+ * UseColorBlindPalette is the one setting that can change at run time: it switches the item,
+ * quality and stock colours that are hard to tell apart to a second set, remembers the choice in
+ * PlayerPrefs and raises ColorPaletteChanged.
  */
 using UnityEngine;
 
@@ -23,6 +26,15 @@
 	/// </summary>
 	[SerializeField]
 	private Color _itemJustSoldColor = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// The usual equipped green and just-sold red look alike with a red-green deficiency, so these
+	/// two replace them while UseColorBlindPalette is on. The other item colours serve both
+	/// palettes.
+	/// </summary>
+	[SerializeField]
+	private Color _itemEquippedColorBlindColor = new Color(0.34f, 0.71f, 0.91f, 1f);
+	[SerializeField]
+	private Color _itemJustSoldColorBlindColor = new Color(0.84f, 0.37f, 0f, 1f);
 	[SerializeField]
 	private Color _itemNewColor = new Color(1f, 0.9f, 0.2f, 1f);
 	/// <summary>
@@ -51,6 +63,30 @@
 	private Color _qualityLegendaryColor = new Color(1f, 0.5f, 0f, 1f);
 	[SerializeField]
 	private Color _stockMoreThanOneColor = new Color(0.2f, 1f, 0.2f, 1f);
+
+	//colours of the colour-blind palette
+	/// <summary>
+	/// All five quality colours have a counterpart, since they must be told apart as one group: the
+	/// usual uncommon green sits close to the legendary orange. These differ in lightness as well
+	/// as in hue.
+	/// </summary>
+	[SerializeField]
+	private Color _qualityPoorColorBlindColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+	[SerializeField]
+	private Color _qualityUnCommonColorBlindColor = new Color(0.34f, 0.71f, 0.91f, 1f);
+	[SerializeField]
+	private Color _qualityRareColorBlindColor = new Color(0f, 0.45f, 0.7f, 1f);
+	[SerializeField]
+	private Color _qualityEpicColorBlindColor = new Color(0.8f, 0.47f, 0.65f, 1f);
+	[SerializeField]
+	private Color _qualityLegendaryColorBlindColor = new Color(0.9f, 0.62f, 0f, 1f);
+	[SerializeField]
+	private Color _stockMoreThanOneColorBlindColor = new Color(0.34f, 0.71f, 0.91f, 1f);
+	/// <summary>
+	/// The palette a player starts with; a choice stored through UseColorBlindPalette wins over it.
+	/// </summary>
+	[SerializeField]
+	private bool _colorBlindPaletteByDefault = false;
 
 	//sizes, fonts, atlases
 	[SerializeField]
@@ -203,6 +239,24 @@
 	/// Cached shared instance; null until Instance is first read, and null again after OnDisable.
 	/// </summary>
 	private static IconController _instance;
+
+	/// <summary>
+	/// The PlayerPrefs key of the player's palette choice: 1 for the colour-blind palette, 0 for the
+	/// usual one, absent while the player has not chosen.
+	/// </summary>
+	private const string ColorBlindPalettePrefKey = "UseColorBlindPalette";
+	/// <summary>
+	/// The palette in use; meaningless until _colorBlindPaletteLoaded is true.
+	/// </summary>
+	private bool _useColorBlindPalette;
+	private bool _colorBlindPaletteLoaded;
+
+	/// <summary>
+	/// Raised after UseColorBlindPalette has changed, so that an open screen can read its colours
+	/// again; widgets coloured earlier keep their old colour until then.
+	/// </summary>
+	public event System.Action ColorPaletteChanged;
+
 	/// <summary>
 	/// Each read while the cache is null searches with FindObjectOfType, which skips inactive
 	/// objects, before making a new controller.
@@ -237,21 +291,22 @@
 
 	#region properties
 	/// <summary>
-	/// Read-only views of the serialized fields; nothing outside the Inspector can change the look
-	/// at run time through them.
-	/// </summary>
-	public Color ItemEquippedColor { get { return _itemEquippedColor; } }
-	public Color ItemJustSoldColor { get { return _itemJustSoldColor; } }
+	/// Read-only views of the serialized fields. The colours that go through PickColor come from one
+	/// of two fields, depending on UseColorBlindPalette; the rest can only be changed in the
+	/// Inspector.
+	/// </summary>
+	public Color ItemEquippedColor { get { return PickColor(_itemEquippedColor, _itemEquippedColorBlindColor); } }
+	public Color ItemJustSoldColor { get { return PickColor(_itemJustSoldColor, _itemJustSoldColorBlindColor); } }
 	public Color ItemNewColor { get { return _itemNewColor; } }
 	public Color ItemSeenColor { get { return _itemSeenColor; } }
 	public Color ItemPossessedColor { get { return _itemPossessedColor; } }
 	public Color ItemNotPossessedColor { get { return _itemNotPossessedColor; } }
-	public Color QualityPoorColor { get { return _qualityPoorColor; } }
-	public Color QualityUnCommonColor { get { return _qualityUnCommonColor; } }
-	public Color QualityRareColor { get { return _qualityRareColor; } }
-	public Color QualityEpicColor { get { return _qualityEpicColor; } }
-	public Color QualityLegendaryColor { get { return _qualityLegendaryColor; } }
-	public Color StockMoreThanOneColor { get { return _stockMoreThanOneColor; } }
+	public Color QualityPoorColor { get { return PickColor(_qualityPoorColor, _qualityPoorColorBlindColor); } }
+	public Color QualityUnCommonColor { get { return PickColor(_qualityUnCommonColor, _qualityUnCommonColorBlindColor); } }
+	public Color QualityRareColor { get { return PickColor(_qualityRareColor, _qualityRareColorBlindColor); } }
+	public Color QualityEpicColor { get { return PickColor(_qualityEpicColor, _qualityEpicColorBlindColor); } }
+	public Color QualityLegendaryColor { get { return PickColor(_qualityLegendaryColor, _qualityLegendaryColorBlindColor); } }
+	public Color StockMoreThanOneColor { get { return PickColor(_stockMoreThanOneColor, _stockMoreThanOneColorBlindColor); } }
 
 	public Vector3 CommonIconParentSize { get { return _commonIconParentSize; } }
 	public Vector3 CommonIconSize { get { return _commonIconSize; } }
@@ -304,6 +359,45 @@
 	public string FingerPressed { get { return _fingerPressed; } }
 	public string FingerNotPressed { get { return _fingerNotPressed; } }
 	#endregion
+
+	/// <summary>
+	/// Whether the colour-blind palette is in use. Setting it stores the player's choice, which then
+	/// holds for later scenes and launches.
+	/// </summary>
+	public bool UseColorBlindPalette
+	{
+		get
+		{
+			// Loaded on first use and not in Awake, since other components may read a colour before
+			// this one has awoken.
+			if (!_colorBlindPaletteLoaded)
+			{
+				int defaultValue = _colorBlindPaletteByDefault ? 1 : 0;
+				_useColorBlindPalette = PlayerPrefs.GetInt(ColorBlindPalettePrefKey, defaultValue) != 0;
+				_colorBlindPaletteLoaded = true;
+			}
+			return _useColorBlindPalette;
+		}
+		set
+		{
+			bool changed = value != UseColorBlindPalette;
+			_useColorBlindPalette = value;
+			// Stored even when nothing changed: the choice must also hold against a controller in
+			// another scene that has a different default.
+			PlayerPrefs.SetInt(ColorBlindPalettePrefKey, value ? 1 : 0);
+			PlayerPrefs.Save();
+			if (changed && ColorPaletteChanged != null)
+			{
+				ColorPaletteChanged();
+			}
+		}
+	}
+
+	//the colour of the palette in use
+	private Color PickColor(Color usualColor, Color colorBlindColor)
+	{
+		return UseColorBlindPalette ? colorBlindColor : usualColor;
+	}
 
 	/// <summary>
 	/// Maps a HeroPower to its icon's sprite name; with the defaults HeroPower.Hook gives
